When a battle effect goes wrong, the game says too little to trace it. A missing or unsuitable prefab, or an icon without a mesh, ends in a generic engine error that does not say which effect was being shown. Saved data that an effect rejects is ignored silently, a saved entry without a name produces an error message that breaks off, and a NaN score vanishes during AI scoring. Each of these cases should leave a readable message that identifies the effect or the missing name. Gameplay, scores and the points where exceptions occur must stay as they are.

The base effect class builds its views from a path made out of the runtime class name, and that is also where its diagnostics are weakest. CreateView loads the asset, casts it and passes it to ShowIcon and ShowOverheadIcon without looking at it. If nothing exists at the path, the cast of null succeeds and the trouble only surfaces later, in Instantiate. The engine then complains about a null argument inside the shared base method, which is the same for every effect that uses it. The one fact that would help, the class name and the path built from it, is known at that moment and never written down.

The same pattern appears in three other spots. Construct calls Load and drops the boolean, with a comment admitting as much. GetEffect ends in an exception whose text is "Unknown effect " followed by the name, which is useless when there is no name. Max compares each score with the best so far, and a NaN loses every such comparison, so a broken mark calculation looks exactly like an effect with nothing to offer.

I want these cases to speak up without changing what happens next. It is tempting to return early from ShowOverheadIcon when the prefab is null, but that would alter the flow: CreateView would go on to set render to true and the effect would stay without an icon for good. Today the exception leaves render false. So I report first and let the existing failure follow. Whether a missing icon should be survivable is a separate decision.

All instance messages should share one form, so I want a small private helper that prefixes the text with the class name, the round count and whether a knight is bound. Round and knight are cheap to include and help tell a fresh effect from an aged one, or a bound one from one still being constructed. The helper only builds the text; each place picks warning or error itself, because the severities really differ. Keeping it private means that no subclass can collide with it or come to depend on it.

In CreateView the two bad outcomes deserve different treatment. A missing asset is only a warning, because ShowIcon and ShowOverheadIcon are both virtual and a subclass may override them so that no prefab is needed. An asset that is not a GameObject is an error, since the cast right after it is bound to throw. For a Gallop whose prefab is absent, the present lines give only the engine's complaint. The new ones first write "Effect Gallop (round 0, knight bound): nothing found at Resources path Prefabs/Effects/Gallop", assuming a knight has been bound and no round has ended.

ShowOverheadIcon needs its own null check even so. It is public and takes the prefab as a parameter, so it can be reached with one that CreateView never loaded. In the ordinary missing-prefab case this means a warning with the path and then an error about the icon, which I accept: one gives the cause, the other the consequence. The MeshFilter lookup is the other weak point there, because its result is dereferenced at once. I fetch the component separately, report its absence with the instantiated object as log context, and then read mesh from it, which still fails exactly where it does now.

For Construct, I report whenever Load returns false and quote the name in the data. I would not put this inside Load itself, because a false result there is probably a normal answer when a caller is looking for the effect that matches some saved data; only during construction does it mean that something is off. Damage overrides Load and also calls the base Construct, so it still has to be checked that its Load accepts the data at that point. If it does not, the warning is noisy but truthful.

BattleKnight passes the saved "name" entry straight to GetEffect as a string, so a missing entry arrives as null. With null the message today is "Unknown effect " and stops; it becomes "Unknown effect (no name)". An empty string gets the same wording. A name such as "Foo" still yields "Unknown effect Foo", and the exception type does not change, so anything that catches it is unaffected.

Max keeps its arithmetic. Given marks of 0.4, NaN and 0.7 it returns 0.7 both before and after, but now a warning names the effect that produced the NaN. The strategy AI takes the rival's offensive mark through this method, so a silently ignored score there could skew its choices with no trace. A steady source of NaN would repeat the warning on every evaluation, which seems right for a fault that ought to be fixed.

Tests should pin down both halves: the message and the unchanged outcome. The cheap ones are GetEffect with null, an empty string and an unknown name, and Max with a NaN among ordinary scores and with NaN alone, which must still give 0. Constructing an effect from data carrying another effect's name should warn and not throw. The view cases need a running engine, where a missing prefab should log the path and still raise the exception.

@@ -57,8 +57,11 @@
         }
 
         public virtual void Construct(Hashtable data) {
-           // The match result is ignored here.
-           Load(data);
+           // A failed match is only reported; it does not stop the construction.
+           if (!Load(data)) {
+               Debug.LogWarning(LogText("saved data named " + ShownName(data["name"] as string)
+                   + " was not accepted by Load"));
+           }
         }
 		
         public virtual bool Load(Hashtable data) {
@@ -77,7 +80,15 @@
             if (!render) {
                 // Resource path built from the class name, for example "Prefabs/Effects/Gallop".
                 string path = "Prefabs/Effects/" + GetType().Name;
-                GameObject prefab = (GameObject)Resources.Load(path);
+                UnityEngine.Object asset = Resources.Load(path);
+                if (asset == null) {
+                    // Only a warning: overrides of the two hooks below may do without a prefab.
+                    Debug.LogWarning(LogText("nothing found at Resources path " + path));
+                } else if (!(asset is GameObject)) {
+                    Debug.LogError(LogText("asset at Resources path " + path + " is a "
+                        + asset.GetType().Name + ", not a GameObject"));
+                }
+                GameObject prefab = (GameObject)asset;
 		        ShowIcon(view, prefab);
                 ShowOverheadIcon(view, prefab);
                 render = true;
@@ -90,12 +101,20 @@
         public virtual void ShowOverheadIcon(View view,  GameObject prefab) {
             // Instantiates the prefab, refreshes its Sprite component if present, sets the mesh
             // colour to opaque white and layer 0, then hands the transform to the knight view.
+            // Problems are logged with the effect's name before the engine's own exception follows.
+            if (prefab == null) {
+                Debug.LogError(LogText("no prefab given for the overhead icon"));
+            }
             GameObject instant = (GameObject)UnityEngine.Object.Instantiate(prefab);
             Sprite animator =  instant.GetComponent<Sprite>();
             if (animator) {
                 animator.LateUpdate();
             }
-            Mesh mesh = instant.GetComponent<MeshFilter>().mesh;
+            MeshFilter filter = instant.GetComponent<MeshFilter>();
+            if (filter == null) {
+                Debug.LogError(LogText("overhead icon " + instant.name + " has no MeshFilter"), instant);
+            }
+            Mesh mesh = filter.mesh;
             Utils.UpdateColor(mesh, new Color(1f, 1f, 1f, 1f));
             instant.gameObject.layer = 0;
             view.knightView.EffectIcon(instant.transform);
@@ -144,7 +163,8 @@
                 case "KnightDamage": return new KnightDamage(0, 0);
                 case "BrokenLance": return new BrokenLance();
             }
-            throw new Exception("Unknown effect " + name);
+            // A missing name is spelled out, otherwise the message would just break off.
+            throw new Exception("Unknown effect " + ShownName(name));
         }
 
         /// <summary>
@@ -164,6 +184,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Text for a log message about this effect: class name, round count and whether a knight
+        /// is bound, followed by the problem. The caller picks the severity.
+        /// </summary>
+        private string LogText(string problem) {
+            string owner = knight == null ? "no knight" : "knight bound";
+            return "Effect " + GetType().Name + " (round " + round + ", " + owner + "): " + problem;
+        }
+
+        /// <summary>
+        /// The name as shown in messages; a null or empty one becomes "(no name)".
+        /// </summary>
+        private static string ShownName(string name) {
+            return string.IsNullOrEmpty(name) ? "(no name)" : name;
+        }
+
         public virtual void OnBeginRound() {
         }
 
@@ -231,12 +267,16 @@
         public delegate float Predicate(Effect e);
         
         /// <summary>
-        /// Starts at 0, so empty input or only negative scores yields 0.
+        /// Starts at 0, so empty input or only negative scores yields 0. A NaN score never wins
+        /// and is reported in the log.
         /// </summary>
         public static float Max(IEnumerable<Effect> effects, Effect.Predicate pred) {
             float score = 0;
             foreach (Effect e in effects) {
                 float current = pred(e);
+                if (float.IsNaN(current)) {
+                    Debug.LogWarning(e.LogText("score is NaN and is ignored"));
+                }
                 if (current > score) score = current;
             }
             return score;
